After a taxonomy migration, the summary dialog gives the tag and tuple counts and says that some items were deleted, but not where. In a long document, the user must close it and read one message panel entry per item to learn which segments suffered. The dialog should also name the affected segments with the number of items each lost, worst first. It should name at most ten, and anything lost in segments it does not name should still be counted. Migrations that remove nothing, and the message panel entries, should stay as they are.

The summary dialog is built by CreateMessage, which starts from the counts and then, if RemovedXbrlItems is not empty, adds a line break and one fixed resource text about deleted items. That text is the same whether a single tag disappeared from one segment or a hundred disappeared from thirty. The user learns that something is gone, and nothing about where to look.

The information is already at hand. Every removed item carries a DocumentSegmentId, and the message panel step turns those ids into full names through GetSegmentFullNamesByIds. The cause of the gap is only that this lookup sits inside TryAddMigrationResultToMessagePanel, which runs after the dialog, so CreateMessage never receives the names.

The panel is not a good substitute for a summary. It gets one message per removed item, so a segment that lost twenty tags fills twenty rows, and judging which segments suffered most means counting rows by eye. The dialog is where an overview belongs, and the panel remains the place for the individual elements.

I therefore move the name lookup up into MigrateDocumentTaxonomyAsync, just before the dialog, and hand the same dictionary to both consumers. The alternative is to let the dialog do its own lookup and leave the panel alone, but that sends every segment query twice for one migration. Passing the dictionary also lets CreateMessage stay static, with everything it needs arriving as arguments.

Moving the lookup has one small consequence. Today the names are resolved after the dialog call; from now on they are resolved before it. If a name query throws, the dialog is not displayed first, whereas today it is. I accept that, because the dialog now needs the names, and a failing lookup already prevents the panel messages from being added. When nothing was removed, the id sequence is empty, the dictionary is empty and no segment query is made, so that case costs nothing extra.

The per-segment figures come from grouping the removed items by DocumentSegmentId. I group by id and not by name, because two different segments could carry the same full name, and merging them would claim a single segment with a loss that neither of them had. Two lines with the same label are slightly awkward, but each number is correct. Tags and tuples are counted together, since the existing text above the list already gives their totals separately.

The groups are sorted by count, largest first. OrderByDescending is a stable sort, so segments with equal counts keep the order in which they first occur among the removed items. That makes the output predictable for a given migration result, which matters both for the reader and for a test.

A dialog cannot grow without limit, so I name at most ten segments. Cutting the list silently would be misleading, because a reader would add up the lines and get less than the real loss. When items remain outside the named segments, a final line labelled with three dots carries their number. I compute it as the total over all groups minus the sum over the named ones, so the listed figures always add up to the number of removed items.

That subtraction also covers a segment whose full name comes back null or blank. I do not know that this happens, and it still has to be checked against the hierarchy service, but a line starting with a bare colon would look broken. Such segments are skipped when choosing the named ones, and their items fall into the last line. They also do not use up any of the ten places, because the filter runs before the limit.

Take a migration that leaves 40 tags and no tuples and removes three tags, two from a segment named Notes and one from a segment named Balance Sheet. Under the present lines, the dialog has the tag text with 40 and 43, then the fixed sentence about deleted items, and it ends there. Under the new lines the same text is followed by "Notes: 2" and, on the next line, "Balance Sheet: 1". No line with dots appears, because three removed minus three listed is zero.

Now take twelve named segments, one of which lost four items and the other eleven one each, fifteen in all. Today the dialog reads exactly as it would for a single loss, apart from the counts. With the change it names the segment with four and nine of the others, which accounts for thirteen items, and closes with "...: 2". With exactly eleven segments the last line stands for just one of them, which takes as much room as its name would. I prefer that to a special case that makes the limit harder to state.

The wording of the new lines needs some care, since the visible sentences here come from Resources. An English phrase written directly into the code would show up untranslated beside localized text. A segment name, a colon and a number need no translation, and neither do three dots, so the layout can live in constants in this class without any new resource entry. The existing sentence already introduces the list well enough.

Outside the dialog, very little should be noticeable. The handler is registered in the container through its interface, and neither the constructor nor any public member changes, so that registration keeps working as it stands. The panel step still returns early when nothing was removed and still receives one message per item with the same segment name. The flag that decides whether the dialog is shown keeps its meaning. A few comments do need to follow the code: the summary at the top of the source, the one on the deleted-items note, and the one in the panel step on where the names come from.

Tests should capture the string given to ShowInformation. I would pin the two examples above, a migration with no removals whose text has no list at all, exactly ten segments without a closing line, a tie that keeps the order of first occurrence, and a blank segment name whose items are counted in the last line. One more test should verify that each distinct segment is queried once even when both the dialog and the panel are filled, because sharing that lookup is the reason for moving it.

@@ -5,8 +5,8 @@
  * always sets the document's default jurisdiction and authority, marks the document dirty, logs
  * the change, sets up the extension taxonomy, raises ActiveTaxonomyChangedEvent and re-initializes
  * the calculation hierarchy pane. When results are displayed, migration also raises anchor and
- * selection events, can show a summary dialog, and lists each removed tag and tuple in the message
- * panel.
+ * selection events, can show a summary dialog that names the segments which lost the most items,
+ * and lists each removed tag and tuple in the message panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
 {
 	internal sealed class TaxonomyMigrationCommandHandler : ITaxonomyMigrationCommandHandler
 	{
+		// The summary dialog names at most this many segments, so that it stays readable when a
+		// migration affects a large part of the document.
+		private const int MaxListedSegmentCount = 10;
+
+		// These texts contain no words, so they need no localized resource.
+		private const string RemovedItemCountLineFormat = "{0}: {1}";
+		private const string UnlistedSegmentsLabel = "...";
+
 		private readonly INewCurrentDocumentEditorService _newCurrentDocumentEditorService;
 		private readonly ICurrentDocumentService _currentDocumentService;
 		private readonly IBusyService _busyService;
@@ -158,14 +166,18 @@
 
 			DomainEvents.Raise(new ChangeSelectionRequestedEvent());
 
+			// The dialog and the message panel both need the segment names, so they are resolved
+			// once here. When nothing was removed, the dictionary is empty and no query is made.
+			IDictionary<Guid, string> segmentFullNamesByIds = GetSegmentFullNamesByIds(migrationResult.RemovedXbrlItems);
+
 			// The summary dialog depends on its own flag, while message panel entries are added
 			// whether or not the dialog is shown.
 			if (command.ShouldShowTaxonomyMigrationResultMessage)
 			{
-				ShowTaxonomyMigrationResultMessage(migrationResult);
-			}
-
-			TryAddMigrationResultToMessagePanel(migrationResult);
+				ShowTaxonomyMigrationResultMessage(migrationResult, segmentFullNamesByIds);
+			}
+
+			TryAddMigrationResultToMessagePanel(migrationResult, segmentFullNamesByIds);
 		}
 
 		private async Task<TaxonomyMigrationResult> MigrateDocumentTaxonomyAsync(ApplicationTaxonomy taxonomy)
@@ -179,26 +191,83 @@
 			}
 		}
 
-		private void ShowTaxonomyMigrationResultMessage(TaxonomyMigrationResult migrationResult)
+		private void ShowTaxonomyMigrationResultMessage(
+			TaxonomyMigrationResult migrationResult,
+			IDictionary<Guid, string> segmentFullNamesByIds)
 		{
 			// These counts are taken after migration, so they count only the tags and tuples that
 			// survived; CreateInitialMessage adds the removed counts to get the totals from before
 			// migration.
-			_messageService.ShowInformation(CreateMessage(_currentDocumentService.CurrentDocument.XbrlTags.Items.Count, _currentDocumentService.CurrentDocument.XbrlTuples.Items.Count, migrationResult));
-		}
-
-		private static string CreateMessage(int updatedTagCount, int updatedTupleCount, TaxonomyMigrationResult migrationResult)
+			_messageService.ShowInformation(CreateMessage(
+				_currentDocumentService.CurrentDocument.XbrlTags.Items.Count,
+				_currentDocumentService.CurrentDocument.XbrlTuples.Items.Count,
+				migrationResult,
+				segmentFullNamesByIds));
+		}
+
+		private static string CreateMessage(
+			int updatedTagCount,
+			int updatedTupleCount,
+			TaxonomyMigrationResult migrationResult,
+			IDictionary<Guid, string> segmentFullNamesByIds)
 		{
 			string message = CreateInitialMessage(updatedTagCount, updatedTupleCount, migrationResult);
 
-			// The note about deleted items is appended on its own line, and only when at least one
-			// item was removed.
+			// The note about deleted items and the affected segments are appended on lines of their
+			// own, and only when at least one item was removed.
 			if (migrationResult.RemovedXbrlItems.Count == 0)
 			{
 				return message;
 			}
 
-			return message + Environment.NewLine + Resources.UpdateDocumentTaxonomyServiceMigrationXbrlItemsDeletedMessage;
+			return message
+				+ Environment.NewLine
+				+ Resources.UpdateDocumentTaxonomyServiceMigrationXbrlItemsDeletedMessage
+				+ Environment.NewLine
+				+ CreateRemovedItemsBySegmentText(migrationResult.RemovedXbrlItems, segmentFullNamesByIds);
+		}
+
+		/// <summary>
+		/// Gives one line per named segment, with the number of items it lost. Items from segments
+		/// beyond the limit, or from segments with a blank name, are counted together in a last
+		/// line, so the numbers always add up to the number of removed items.
+		/// </summary>
+		private static string CreateRemovedItemsBySegmentText(
+			IEnumerable<IXbrlDisplayItem> removedItems,
+			IDictionary<Guid, string> segmentFullNamesByIds)
+		{
+			List<SegmentRemovalCount> removalCounts = GetSegmentRemovalCounts(removedItems, segmentFullNamesByIds);
+
+			List<SegmentRemovalCount> listedCounts = removalCounts
+				.Where(c => !string.IsNullOrWhiteSpace(c.SegmentFullName))
+				.Take(MaxListedSegmentCount)
+				.ToList();
+
+			List<string> lines = listedCounts
+				.Select(c => string.Format(RemovedItemCountLineFormat, c.SegmentFullName, c.RemovedItemCount))
+				.ToList();
+
+			int unlistedItemCount = removalCounts.Sum(c => c.RemovedItemCount) - listedCounts.Sum(c => c.RemovedItemCount);
+
+			if (unlistedItemCount > 0)
+			{
+				lines.Add(string.Format(RemovedItemCountLineFormat, UnlistedSegmentsLabel, unlistedItemCount));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static List<SegmentRemovalCount> GetSegmentRemovalCounts(
+			IEnumerable<IXbrlDisplayItem> removedItems,
+			IDictionary<Guid, string> segmentFullNamesByIds)
+		{
+			// Grouping is by id, because different segments can have the same full name. The sort
+			// is stable, so segments with equal counts keep the order of their first removed item.
+			return removedItems
+				.GroupBy(t => t.DocumentSegmentId)
+				.Select(g => new SegmentRemovalCount(segmentFullNamesByIds[g.Key], g.Count()))
+				.OrderByDescending(c => c.RemovedItemCount)
+				.ToList();
 		}
 
 		/// <summary>
@@ -224,7 +293,9 @@
 			return message;
 		}
 
-		private void TryAddMigrationResultToMessagePanel(TaxonomyMigrationResult migrationResult)
+		private void TryAddMigrationResultToMessagePanel(
+			TaxonomyMigrationResult migrationResult,
+			IDictionary<Guid, string> segmentFullNamesByIds)
 		{
 			// When nothing was removed, no panel messages are added and focus is not moved.
 			if (!migrationResult.RemovedXbrlItems.Any())
@@ -232,10 +303,8 @@
 				return;
 			}
 
-			// Full names are resolved once per distinct segment id. The lookup below cannot miss,
-			// because the keys come from the same removed items.
-			IDictionary<Guid, string> segmentFullNamesByIds = GetSegmentFullNamesByIds(migrationResult.RemovedXbrlItems);
-
+			// The lookup below cannot miss, because the caller builds the dictionary from the same
+			// removed items.
 			_messagePanel.AddMessages(migrationResult.RemovedXbrlItems.Select(t => CreateMessageItem(t, segmentFullNamesByIds[t.DocumentSegmentId])));
 
 			DomainEvents.Raise(new FocusChangeRequestedEvent(SetFocusTo.MessagesPane));
@@ -291,5 +360,21 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// The number of tags and tuples, taken together, that migration removed from one segment.
+		/// </summary>
+		private sealed class SegmentRemovalCount
+		{
+			public SegmentRemovalCount(string segmentFullName, int removedItemCount)
+			{
+				SegmentFullName = segmentFullName;
+				RemovedItemCount = removedItemCount;
+			}
+
+			public string SegmentFullName { get; }
+
+			public int RemovedItemCount { get; }
+		}
 	}
 }
